The RSS export breaks for any report that shows the same field in more than one column. As soon as a row holds a value for that field, the export throws and the reader gets no usable feed. Such a report should export like any other, with the field's value in every column that shows it. Feeds for reports whose columns all use different fields must stay as they are.

For each row the present code joins the data to `dat.Columns` by field name, then carries only that name forward and searches `columns` for it again with `Single` to learn the position. `Single` demands exactly one match. When two columns have the same `FieldName`, the join happily yields one result per column, but the second search finds two candidates and throws `InvalidOperationException`. The join has already found the right column; its position is lost because only the name is kept.

Take columns Region, Amount, Amount and a row with Region "North" and Amount 12. Today "North" lands in `outval[0]`, then the first Amount result makes `Single` throw. With the positions known up front, Amount maps to 1 and 2, so `outval` becomes "North", "12", "12" and the item description reads "North 12 12". For plain columns Name and Count with "Bob" and 3, both the old and the new lines give "Bob" and "3".

Swapping `Single` for `First` would be the smallest change, but it only trades the exception for a wrong result: both Amount values would go to position 1, and position 2 would stay null. Carrying the index through the join would work too, yet it keeps an anonymous type whose only purpose is to feed the next loop. I prefer a lookup from field name to column positions, built once before the rows. A lookup allows several positions per key and returns an empty sequence for an unknown name, so a datum that belongs to no column is still ignored without a special check.

Some behaviour has to survive. Data is still visited in row order, so if a row repeats a name, the last value wins as it does now. A null `OutputValue` still becomes an empty string, and a column without a datum still stays null in `outval`. One case deserves a check against the report service: if a row carries two different values under one name, meant for two columns, both columns get the last one. Matching is by name alone, so nothing here can tell them apart; probably a repeated column simply shows the same datum.

The page that calls this hands over its response stream, so an exception halfway through the rows spoils the whole request, not just one item. The signature stays the same and that call needs no change. The header comment should state the rule for repeated fields, since it describes how values meet columns. A test should pin down the repeated column at the end and also in first place, where it supplies the title, plus a report with distinct fields, a missing datum and a null value, to show that those come out as before.

@@ -1,9 +1,10 @@
 /*
  * Writes a report result as an RSS 2.0 document in UTF-8 to a stream: a channel holding the report
  * name, the given link, the description and a fixed language, then one item per report row. Row
- * values are matched to columns by field name, as in the CSV converter. The first column's value
- * becomes the item title, and all values joined by spaces become its description. Closing the
- * writer at the end also closes the stream passed in.
+ * values are matched to columns by field name, as in the CSV converter; here a field shown in
+ * several columns fills each of them. The first column's value becomes the item title, and all
+ * values joined by spaces become its description. Closing the writer at the end also closes the
+ * stream passed in.
  */
 using System;
 using System.Linq;
@@ -39,24 +40,22 @@
             // Without view data the channel is still written, just with no items.
             if (dat != null)
             {
-                var columns = new List<ReportColumnInfo>(dat.Columns);
+                // Several columns may show the same field, so each field name leads to all the
+                // positions it has.
+                var positions = Enumerable.Range(0, dat.Columns.Length)
+                                          .ToLookup(i => dat.Columns[i].FieldName);
                 foreach (var rowCollection in dat.Rows)
                 {
-                    var joins = from p in rowCollection.Data
-                                join c in dat.Columns on p.Name equals c.FieldName
-                                select new
-                                {
-                                    value = p.OutputValue,
-                                    colName = c.FieldName
-                                };
-
                     // Columns with no matching datum stay null, and string.Join renders them as
                     // empty.
                     string[] outval = new string[dat.Columns.Length];
-                    foreach (var item in joins)
+                    foreach (var item in rowCollection.Data)
                     {
-                        var index = columns.IndexOf(columns.Single(t => t.FieldName.Equals(item.colName)));
-                        outval[index] = item.value == null ? string.Empty : item.value.ToString();
+                        // A datum that belongs to no column has no positions and is skipped.
+                        foreach (int index in positions[item.Name])
+                        {
+                            outval[index] = item.OutputValue == null ? string.Empty : item.OutputValue.ToString();
+                        }
                     }
 
                     xtw.WriteStartElement("item");
